When a function pointer is edited, the dialog takes over the old X and graph name, but Y always starts at 0. The starting position is therefore usually not on the curve that the pointer refers to. The graph name and X are also taken over when the chosen function has no graph of that name, so the dialog starts on a graph that does not exist there.

The dialog should open at the Y the curve has at the old X. If the chosen function lacks the old graph, it should open as it does without a previous pointer.

Edit casts the initial pointer to a function pointer and, if that succeeds, copies two values into the dialog's view model: AxisValueX goes to ValuePointerX, and GraphName goes to GraphName. The comment above the copy says outright that ValuePointerY starts at 0. So the dialog gets a horizontal position and a graph, but a vertical position that has nothing to do with either of them.

The copy has a second gap. Nothing compares the old pointer with the function f for which the dialog opens. The initial pointer and the multi-value arrive as separate arguments, so they may well belong to different functions, for instance when a user moves a parameter from one function to another. In that case a graph name from the old function ends up in a dialog for the new one. Since confirming the dialog assigns a new pointer to every target, a name that matches no graph is a poor thing to start from.

Take a function with a graph "A" that runs through the points (0, 10) and (10, 30), and an old pointer on "A" at X = 5. Under the present lines the dialog starts with X 5, graph "A" and Y 0, which is 20 below the curve. With the new lines the first segment covers X = 5, and the interpolation gives 10 + 20 * 5 / 10, so Y starts at 20. Now open the same pointer for a function whose graphs are only "C" and "D". Today X becomes 5 and the graph name becomes "A"; afterwards neither is set, and the view model keeps its own defaults.

I check by graph name and not by whether the pointer belongs to f. The name is what the dialog needs to find a curve, and it is the thing that breaks when it is missing. If another function happens to have a graph of the same name, the old position is still taken over, as it is today. That is reasonable, because functions with matching graph names are probably variants of each other and the user most likely wants the same place. When the name is missing I drop X as well, because an X from an unrelated function says nothing useful about the new one.

For Y I calculate the value from the graph's own points. Reading the pointer's current value would be an alternative, but that value belongs to the function the pointer was made for, and with a graph of the same name in another function it would again put the position off the curve. Working from f keeps X, Y and the graph name consistent with what the dialog shows. Linear interpolation between neighbouring points matches a curve drawn as connected points, which is probably how the dialog displays it; that is worth a look when trying it out.

Several cases need a defined answer. If X lies outside every segment, or the graph has fewer than two points, there is no Y to calculate, so X and the graph name are still prefilled and ValuePointerY is left alone, exactly as now. A vertical segment has no single Y at its X, and dividing by its width would fail to give a usable number, so I use the Y of its start point. If a curve passes the same X more than once, the first segment in point order wins, which is at least predictable. The range test is written so that an X of NaN matches no segment, and NaN never reaches ValuePointerY.

I set Y after X and the graph name. The existing order of those two stays, and if one of their setters touches the vertical position, the calculated value still comes last. The lookup sits in a small static method apart from the prefilling, since it depends only on the function, a graph name and an X.

The argument checks at the top of Edit are not involved, and neither is its signature. The factory that builds this view model from a parameter source only uses the constructor, so it is unaffected. The file header describes the prefilling and should say what is now taken over and under which condition, and the comment about Y starting at 0 has to go because it would be false.

Tests should pin down the interpolated value in the middle of a segment, the exact values at the first and last point, and an X just beyond either end, which must leave Y at its default. A descending pair of points and a vertical segment deserve a case each. For the prefilling, one case with a matching graph name and one with a missing name are enough, the latter checking that both X and the graph name stay at the dialog's defaults.

@@ -1,7 +1,8 @@
 /*
  * Presents a pointer to a value on a named graph of a multi-value function and edits it through
  * the function dialog. The text shows the graph name and X value and is refreshed on each
- * ValueChanged of the pointer. Edit checks its arguments and prefills the dialog. When the dialog
+ * ValueChanged of the pointer. Edit checks its arguments and prefills the dialog with the graph, X
+ * and matching Y of the old pointer, provided the function has that graph. When the dialog
  * is confirmed, it assigns a new pointer to every target.
  */
 using ComponentBuilder.ViewNEW.Components.Parameters;
@@ -33,6 +34,10 @@
             NotifyPropertyChanged(nameof(PointerText));
         }
 
+        /// <summary>
+        /// Opens the function dialog for multiValue. The dialog starts at the position of
+        /// initialPointer when the function has a graph of the same name.
+        /// </summary>
         public override void Edit(SimMultiValue multiValue, SimMultiValueParameterSource initialPointer, IEnumerable<BaseParameterValuePropertyVM> targets)
         {
             if (targets == null) { throw new ArgumentNullException(nameof(targets) + " may not be null"); }
@@ -46,12 +51,10 @@
             var pointer = initialPointer as SimMultiValueFunctionParameterSource;
 
             var vm = new FunctionValuePointerDialogVM(f);
-            // Only X and the graph name are copied from the old pointer; ValuePointerY starts at
-            // 0.
+            // Without an old function pointer the dialog opens with its own defaults.
             if (pointer != null)
             {
-                vm.ValuePointerX = pointer.AxisValueX;
-                vm.GraphName = pointer.GraphName;
+                PrefillDialog(vm, f, pointer);
             }
 
             var dialog = new FunctionValuePointerDialog(vm) { Owner = targets.First().MainWindowVM.Window };
@@ -70,6 +73,24 @@
         }
 
         /// <summary>
+        /// Moves the dialog to the position of the old pointer. Leaves the dialog at its defaults
+        /// when the function has no graph with the pointer's graph name.
+        /// </summary>
+        private static void PrefillDialog(FunctionValuePointerDialogVM vm, SimMultiValueFunction function, SimMultiValueFunctionParameterSource pointer)
+        {
+            // The old pointer may belong to a different function.
+            if (!function.Graphs.Any(g => g.Name == pointer.GraphName)) { return; }
+
+            vm.ValuePointerX = pointer.AxisValueX;
+            vm.GraphName = pointer.GraphName;
+
+            if (TryGetCurveY(function, pointer.GraphName, pointer.AxisValueX, out var y))
+            {
+                vm.ValuePointerY = y;
+            }
+        }
+
+        /// <summary>
         /// Drops the ValueChanged subscription, then lets the base remove the rename handler.
         /// </summary>
         protected override void Dispose(bool isDisposing)
@@ -80,5 +101,31 @@
             }
             base.Dispose(isDisposing);
         }
+
+        /// <summary>
+        /// Interpolates the Y value of a graph at x. The first segment that covers x is used.
+        /// Returns false when no segment does.
+        /// </summary>
+        private static bool TryGetCurveY(SimMultiValueFunction function, string graphName, double x, out double y)
+        {
+            var points = function.Graphs.First(g => g.Name == graphName).Points;
+
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                var start = points[i];
+                var end = points[i + 1];
+
+                if (x >= Math.Min(start.X, end.X) && x <= Math.Max(start.X, end.X))
+                {
+                    // A vertical segment has no single Y, its start point is used instead.
+                    var width = end.X - start.X;
+                    y = width == 0.0 ? start.Y : start.Y + (end.Y - start.Y) * (x - start.X) / width;
+                    return true;
+                }
+            }
+
+            y = 0.0;
+            return false;
+        }
     }
 }
